A level's obstacle list can come out longer than the level's checkpointsNumber. Every obstacle with a positive chance is guaranteed at least one copy, and nothing corrects the total afterwards. A level with few checkpoints and many low-chance obstacles therefore gets more obstacles than it has checkpoints. GetObstaclesForLevel should return exactly checkpointsNumber entries whenever at least one obstacle has a positive chance. When the guaranteed copies overshoot, the surplus should be taken away in a predictable order. Shortfall filling, the highest-chance filler and the existing order of entries stay as they are.

GetObstaclesForLevel keeps the obstacles whose chance is above zero. For each one it computes floor(chance / 100 × checkpointsNumber), raises a zero result to one, and appends that many copies straight into the result. After the loop it only handles one direction. If the list is shorter than checkpointsNumber, it pads with the highest-chance obstacle. If the list is longer, it is returned as it is. The doc comment even admits that the minimum of one can push the total past checkpointsNumber. That is the weakness. The method's job is to describe one obstacle per checkpoint, and the count stops matching whenever the guaranteed copies add up to more than the level has room for.

Two examples show it. Take checkpointsNumber 10 with chances 5, 5, 5 and 90. The first three give floor(0.5) = 0, raised to 1 each, and the 90 gives 9. That is 12 entries for 10 checkpoints. Take checkpointsNumber 3 with four obstacles at chance 10 and one at 60. Each 10 gives floor(0.3) = 0, raised to 1, and the 60 gives floor(1.8) = 1. That is 5 entries for 3 checkpoints. The doc's own example, 10 checkpoints with 50 and 25, gives 5 + 2 = 7 and then 3 filler copies. It never overflows, and it must stay the same.

The copies are appended inside the same loop that computes them. So by the time the total is known, the list is already built, and trimming it after the fact would mean searching the list for which entries to drop. I would rather split the work. The first loop records a count per obstacle, in step with obstaclesWithChance, and still tracks maxChanceObstacle with its strict comparison. A separate step then brings the counts down to checkpointsNumber. A second loop expands the counts into ObstacleData entries in the original obstacle order. The existing shortfall padding then runs unchanged. The result keeps its shape: obstacles grouped in config order, filler copies at the end.

The trimming needs a rule that respects the chances. My rule is this. While the total exceeds checkpointsNumber, take one copy from the obstacle that holds the most copies, as long as that obstacle still has more than one. This pulls the surplus out of the dominant obstacle first, which is the one that can best afford it, and every configured obstacle keeps its guaranteed single copy while possible. Only when every remaining obstacle is down to one copy, which means checkpointsNumber is smaller than the number of obstacles, does an obstacle get dropped entirely. The lowest-chance one goes first. On a tie the later one in the list goes, so earlier entries survive, in the same spirit as the filler tie rule. When the most-copies search ties, the earliest obstacle loses the copy, because that search uses a strict comparison from the front.

I considered simpler alternatives. Dropping the minimum-of-one rule would make low-chance obstacles vanish silently in short levels, which is clearly not what the config author wants. Cutting entries off the end of the list would always punish whichever obstacles come last in the config, whatever their chance. Scaling every count proportionally is more arithmetic with its own rounding problems and brings back the same overshoot. Taking one copy at a time from the largest holder is easy to reason about and to test.

With the new lines, the first example goes from 1, 1, 1, 9 to 1, 1, 1, 8 and then 1, 1, 1, 7. That is 10 entries, with the 90-chance obstacle giving up both surplus copies. In the second example all counts are one, so whole obstacles are dropped. All four 10-chance obstacles tie, so the fourth goes first and then the third. The result is the first two 10-chance obstacles and the 60-chance one, 3 entries in config order. The 50/25 example has no surplus, so trimming never runs and the padding produces the same 10 entries as today.

The trimming step can never remove maxChanceObstacle's last copy before the others. Drops go to the lowest chance first, and the strict comparison already chose the earliest among equal maxima. That obstacle sits earlier than any later tie, so the later tie is dropped before it. After trimming, the total is at most checkpointsNumber unless checkpointsNumber is negative, in which case it is zero. When trimming ran and checkpointsNumber is not negative, the total equals it and the padding adds nothing. Padding therefore still only fires in the original shortfall case.

Negative and zero checkpointsNumber need a look. Today a negative value makes the computed count negative for larger chances, so that obstacle's copy loop never runs, while small chances round to zero and get one copy. That is an inconsistent result for nonsensical input. Negative counts would also corrupt the running total in the trimming step. So I raise any count below one to one, not just exactly zero. Trimming then removes everything, because the total stays above checkpointsNumber until it reaches zero, and the result is empty. Zero checkpoints behaves the same way and yields an empty list, which matches having no checkpoints. The loop stops at a total of zero, so it cannot spin.

The case with no positive chance is unchanged. obstaclesWithChance[0] still throws before anything else happens, and the doc keeps saying so. Only the sentence about exceeding checkpointsNumber has to be rewritten, to describe the trimming order instead.

The trimming goes in its own private method on LevelConfigData. It reads checkpointsNumber from the instance and changes the count list in place. That keeps GetObstaclesForLevel readable and adds nothing public. The test code builds LevelConfigData directly and groups the result by obstacleId. Those calls still compile and still see the same counts for any configuration that does not overflow. Overflowing configurations now give smaller counts, and the task asks for exactly that difference.

A test should check the overflow examples by the per-id counts: 1, 1, 1, 7 for the first one, and the two earliest 10-chance ids plus the 60-chance id for the second. It should also check that the total equals checkpointsNumber in both. The 50/25 case should still give 8 and 2. A case with zero checkpoints should return an empty list.

GetLevelConfigData and the static speed setting are separate concerns, and I leave them alone.

@@ -35,8 +35,9 @@
         /// Each obstacle with chance above 0 adds floor(chance/100 × checkpointsNumber) copies,
         /// with a minimum of one. Any shortfall is filled with the highest-chance obstacle. For
         /// example, 10 checkpoints with chances 50 and 25 give 5 + 2 = 7 entries, then 3 more of
-        /// the first. The minimum of one can push the total past checkpointsNumber. If no chance is
-        /// positive, indexing [0] throws.
+        /// the first. If the minimum of one pushes the total past checkpointsNumber, the surplus is
+        /// trimmed (see TrimCountsToCheckpoints), so the result never holds more than
+        /// checkpointsNumber entries. If no chance is positive, indexing [0] throws.
         /// </summary>
         public List<ObstacleData> GetObstaclesForLevel()
         {
@@ -44,6 +45,7 @@
 
             var obstaclesWithChance = obstaclesConfigList.FindAll(x => x.chance > 0);
             var maxChanceObstacle = obstaclesWithChance[0];
+            var counts = new List<int>();
 
             foreach (var item in obstaclesWithChance)
             {
@@ -54,12 +56,21 @@
 
 
                 var i = (int)(((float)item.chance / 100) * checkpointsNumber);
-                if (i == 0)
+                if (i < 1)
                 {
                     i = 1;
                 }
 
-                for (var j = 0; j < i; j++)
+                counts.Add(i);
+
+            }
+
+            TrimCountsToCheckpoints(obstaclesWithChance, counts);
+
+            for (var k = 0; k < obstaclesWithChance.Count; k++)
+            {
+                var item = obstaclesWithChance[k];
+                for (var j = 0; j < counts[k]; j++)
                 {
                     var oData = new ObstacleData();
                     oData.obstacleId = item.obstacleId;
@@ -67,7 +78,6 @@
 
                     r.Add(oData);
                 }
-
             }
 
             if (r.Count < checkpointsNumber)
@@ -83,6 +93,48 @@
             }
 
             return r;
+        }
+
+        // Takes surplus copies away until the total fits checkpointsNumber. Copies come off the
+        // obstacle holding the most of them first (the earliest on a tie); once every obstacle is
+        // down to one copy, whole obstacles are dropped, lowest chance first and, on a tie, the
+        // later one in the list.
+        void TrimCountsToCheckpoints(List<ObstacleData> obstacles, List<int> counts)
+        {
+            var total = 0;
+            foreach (var c in counts)
+                total += c;
+
+            while (total > checkpointsNumber && total > 0)
+            {
+                var most = 0;
+                for (var k = 1; k < counts.Count; k++)
+                {
+                    if (counts[k] > counts[most])
+                        most = k;
+                }
+
+                if (counts[most] > 1)
+                {
+                    counts[most]--;
+                }
+                else
+                {
+                    var least = -1;
+                    for (var k = 0; k < counts.Count; k++)
+                    {
+                        if (counts[k] == 0)
+                            continue;
+
+                        if (least < 0 || obstacles[k].chance <= obstacles[least].chance)
+                            least = k;
+                    }
+
+                    counts[least] = 0;
+                }
+
+                total--;
+            }
         }
     }
 
